A breakpoint can be reported at a different line or column from the one requested, but consumers cannot follow that. The requested column can be read back; the requested line cannot once an adjustment is in place. Nothing announces that the reported position has moved, and line and column can only be adjusted one after the other, so a half-updated position can be seen in between. Let consumers read the requested line, tell whether the breakpoint has moved, and be notified with the previous position when it does. Let the debugger adjust both coordinates as one move. Existing adjustment calls should still work, notifying too.

The class keeps two positions in one object: what was requested, and an adjustment that wins whenever it is not -1. For the column both halves are readable, because OriginalColumn is public and keeps the requested value. For the line only the winner is readable. The requested line sits in the private field myLine, and as soon as myAdjustedLine is something other than -1, Line returns the adjusted value and the requested one can no longer be reached from outside.

The second gap is that an adjustment is silent. SetAdjustedColumn and SetAdjustedLine each assign one field and return. Anything that has already read Line and Column, such as a marker in an editor or a table keyed by line, keeps the old numbers until it happens to read again. Polling is the only option today, and even a poller has to remember the earlier position itself to know what changed.

The third gap follows from the first two setters being separate. Take a breakpoint requested at line 40, column 5, which should end up at line 42, column 9. Under the present lines, SetAdjustedColumn(9) makes it report 40 and 9, and only the following SetAdjustedLine(42) makes it report 42 and 9. The pair 40 and 9 is neither requested nor intended. That matters little while nobody is told about changes, but once there are notifications it becomes a false intermediate move delivered to every listener.

So I want one internal method, SetAdjustedPosition, that takes both values, stores both, and only then notifies. The two existing setters stay with their signatures and delegate to it, each passing the current adjustment of the other coordinate. It is important that they pass the raw fields myAdjustedLine and myAdjustedColumn rather than Line and Column. Passing Line from SetAdjustedColumn would turn a requested line into an adjusted one as a side effect, and the -1 marker would be lost.

The notification should fire on a change in what is reported, not on every assignment. I read Line and Column before storing, store, and compare afterwards. With the example breakpoint, SetAdjustedPosition(42, 9) raises PositionChanged once, with 40 and 5 as the previous position, while the sender already reports 42 and 9. Calling it again with the same values raises nothing. Adjusting a fresh breakpoint to exactly 40 and 5 also raises nothing, since no reader could tell the difference. Passing -1 for both after the move raises it once more, with 42 and 9 as the previous values and 40 and 5 now reported.

The event carries the previous position because the new one is already available from the sender, while the old one is gone by the time a handler runs. A listener that files breakpoints by line needs the old line to remove its entry. A bare event without arguments would be shorter, but it would push that bookkeeping onto each subscriber. A small sealed arguments class with two read-only numbers is enough, and it follows the ordinary .NET event pattern, which only needs the System namespace imported.

For the requested line I mirror the column: OriginalLine becomes a public property with a private setter, Line falls back to it, and the private setter of Line writes to it. The field myLine then has no purpose and goes away. IsPositionAdjusted compares the reported pair with the requested pair instead of checking for -1. An adjustment that lands on the requested spot has not moved anything, so answering true there would mislead a consumer that wants to show a moved marker. This also ties the property to the event: as long as the requested values stay put, it cannot flip without PositionChanged being raised.

Callers see one difference in the existing setters: they can now run subscriber code before returning. Both fields are stored by then, so a handler that throws leaves the new position in place, though the exception reaches whoever made the adjustment. A handler that adjusts the position again triggers a nested notification, which later subscribers receive ahead of the outer one. That is normal for a synchronous event, and I do not think queueing is worth it here. I also add no locking. The event arrives on whichever thread makes the adjustment, so a user interface subscriber probably has to switch threads itself.

Code that adjusts column and line through the two old methods still works, but a real move in both coordinates produces two notifications, the first describing the intermediate pair. Those places should probably move to the combined method later; that still has to be checked where they live. RunToCursorBreakpoint derives from this class, so it gains the new members without needing anything of its own.

Tests should pin down the combined move from 40 and 5 to 42 and 9: exactly one event, the right previous values, and the new pair already readable inside the handler. They should also cover a repeated adjustment and one equal to the request, both silent, clearing with -1, and OriginalLine staying at 40 throughout. A last case should adjust only the column, then clear it, and confirm that the line adjustment is untouched by either call.

@@ -1,8 +1,9 @@
 /*
  * Holds a breakpoint's file, line and column as requested, plus adjusted values that can be set
- * internally and take precedence when read. It also holds an optional list of extra data objects,
- * created on the first PutData.
+ * internally and take precedence when read. Listeners are told when the reported position moves.
+ * It also holds an optional list of extra data objects, created on the first PutData.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Lifetimes;
 using JetBrains.Util.Collections;
@@ -10,11 +11,31 @@
 
 namespace Mono.Debugging.Client
 {
+  /// <summary>
+  /// Tells where a breakpoint was reported before it moved. The sender already reports the new position.
+  /// </summary>
+  public sealed class BreakpointPositionChangedEventArgs : EventArgs
+  {
+    public int PreviousLine { get; }
+    public int PreviousColumn { get; }
+
+    public BreakpointPositionChangedEventArgs(int previousLine, int previousColumn)
+    {
+      PreviousLine = previousLine;
+      PreviousColumn = previousColumn;
+    }
+  }
+
   public class LineBreakpoint : Breakpoint
   {
     public bool IsSolutionFile{ get; }
     
     public bool IsMultiMethodBreakpoint { get; }
+
+    /// <summary>
+    /// The requested line. Like OriginalColumn, it is not affected by adjustments.
+    /// </summary>
+    public int OriginalLine { get; private set; }
 
     public int OriginalColumn { get; private set; }
 
@@ -29,9 +50,19 @@
 
     public int Line
     {
-      get => myAdjustedLine != -1 ? myAdjustedLine : myLine;
-      private set => myLine = value;
+      get => myAdjustedLine != -1 ? myAdjustedLine : OriginalLine;
+      private set => OriginalLine = value;
     }
+
+    /// <summary>
+    /// False when an adjustment is set but equals the requested position.
+    /// </summary>
+    public bool IsPositionAdjusted => Line != OriginalLine || Column != OriginalColumn;
+
+    /// <summary>
+    /// Raised on the adjusting thread, after Line or Column has started to report another value.
+    /// </summary>
+    public event EventHandler<BreakpointPositionChangedEventArgs> PositionChanged;
 
     public IUserDebugPath FileName { get; }
 
@@ -45,7 +76,6 @@
     private int myAdjustedColumn = -1;
     private int myAdjustedLine = -1;
     
-    private int myLine;
     private List<IBreakpointAdditionalData> myAdditionalData;
 
     public LineBreakpoint(Lifetime lifetime, IUserDebugPath fileName, int line, int column, bool isSolutionFile, bool isMultiMethodBreakpoint)
@@ -64,12 +94,31 @@
     /// </summary>
     internal void SetAdjustedColumn(int newColumn)
     {
-      myAdjustedColumn = newColumn;
+      SetAdjustedPosition(myAdjustedLine, newColumn);
     }
 
     internal void SetAdjustedLine(int newLine)
     {
+      SetAdjustedPosition(newLine, myAdjustedColumn);
+    }
+
+    /// <summary>
+    /// Stores both adjustments before notifying, so listeners never see a new line with an old column.
+    /// Passing -1 for either value clears that adjustment.
+    /// </summary>
+    internal void SetAdjustedPosition(int newLine, int newColumn)
+    {
+      var previousLine = Line;
+      var previousColumn = Column;
+
       myAdjustedLine = newLine;
+      myAdjustedColumn = newColumn;
+
+      // Only a change in what is reported counts as a move.
+      if (Line != previousLine || Column != previousColumn)
+      {
+        PositionChanged?.Invoke(this, new BreakpointPositionChangedEventArgs(previousLine, previousColumn));
+      }
     }
 
     public override string ToString()
